When an administrator deletes a planning application type or a category from the process manager tree, neither the Yes/No question nor the messages that refuse the deletion up front say which record is meant. A slip on a neighbouring node looks the same as the intended choice, and a deletion is not something to confirm on trust. The prompt and those refusals should start with the name of the type or category, with today's wording kept after it. If no name can be read, the messages should appear exactly as they do now.

Both delete handlers store the selected key under "Key", run their checks, and then ask a Yes/No question. For an application type there are two refusals, one for child nodes and one for planning applications that use the type; for a category there is one, for child nodes. All three refusals are fixed sentences, and the question is whatever LoadLocalString puts into ask for "DeleteApplicationType" or "DeleteCategory". The handlers hold only the numeric selectedKey at that point, so no record name gets into any of these messages.

That matters most at the question. The node comes from a tree action, and a neighbouring node is an easy mistake to make. The dialog is the last point where the user can notice it, and today it reads the same for every application type and the same for every category. No is the default button, which protects against a reflex key press but not against a user who is confident about the wrong node. The refusals have a milder form of the same problem: being told to remove child nodes is more useful when the message says whose.

Take an application type with key 17 named Subdivision that still has review types. Today the user reads "Remove child nodes before deleting this application type." With the name in front it becomes "Subdivision: Remove child nodes before deleting this application type." If it has no children but applications use it, the second refusal gains the same "Subdivision: " in front and otherwise keeps its text. If both checks pass, the question is the localized sentence, preceded by "Subdivision: ".

I put the name in front instead of formatting it into the sentence. The question is a localized string, and giving it a placeholder would mean altering the stored text in every language, which is outside this code and would leave the name out of any text left without one. A prefix works with any wording and leaves the existing sentence intact. A small helper, AddRecordName, does this for all five messages, so types and categories read alike.

The name has to be loaded, because the key is all the handler has. I considered loading it into the shared components registered in CompList, but that would overwrite whatever the page holds there merely to word a question that may be answered with No. A fresh component, filled by LoadByKey and then dropped, has no such effect. It costs one extra read per delete attempt, which is negligible for an action that an administrator performs by hand. ReadApplicationTypeName and ReadCategoryName each do this for their own kind of record.

The name is only a label, so failing to find it must not decide whether the deletion goes ahead. If the component cannot be created, the load fails, or it returns NoDataFound, the reader methods return null and AddRecordName hands back the message untouched. A category with key 12 that somebody else has just removed therefore gives the plain question it gives today if the child check passes. The same fallback covers a name made only of spaces, which would otherwise leave a stray colon at the start. An exception thrown during the load is different: it goes to the handler's existing catch, so the error box appears and nothing is asked.

I read the name after the key is stored and before the checks, so one value serves both the refusals and the question. The order of the checks does not change: child nodes first, then planning applications for a type, and then the confirmation. The callbacks, the YesNo type and the default button are the same, and the key still goes into state before anything else. The early returns in the refusals also stay as they are.

One comment needs attention. It says the confirmation text is the localized "DeleteApplicationType" string, which is no longer the whole truth once the name goes in front, so I reword it while keeping its point about a string that cannot be loaded. The other comments on these checks remain accurate.

As for callers, the other parts of this class that I know of call CreateFeeTypeAccessGroup, which I leave alone, and the test projects use the applet type to find its assembly. The public handlers keep their signatures. What could notice the change is a test that compares the exact text of one of these messages, and that still has to be checked.

A test should pin down the three refusals and both questions with a named record, expecting the name, a colon, a space and the unchanged sentence. It should also cover a key whose record does not exist, where the text must match today's exactly. A further useful case is answering No after the question and checking that the shared component still holds what it held before, since that is the reason for the separate load.

@@ -511,6 +511,43 @@
 
         }
 
+        /// <summary>
+        /// Reads the name of an application type for use in a message. A separate component is
+        /// loaded, so the shared one in CompList is left alone. Returns null when the record
+        /// cannot be read.
+        /// </summary>
+        string ReadApplicationTypeName(int typeKey)
+        {
+            IApplicationType namedType = (IApplicationType)ServerApplication.NewComponent(ApplicationTypeMoniker, null, CurrentUser);
+            if (namedType != null)
+            {
+                namedType.ApplicationTypeKey = typeKey;
+
+                Result result = namedType.LoadByKey();
+                if (result.IsSuccess && result != Result.NoDataFound)
+                {
+                    return namedType.ApplicationType;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the record name in front of a message, as in "Subdivision: message". Without a
+        /// usable name the message is returned unchanged.
+        /// </summary>
+        string AddRecordName(string message, string recordName)
+        {
+            if (recordName == null || recordName.Trim().Length == 0)
+            {
+                return message;
+            }
+
+            return recordName.Trim() + ": " + message;
+
+        }
+
 
 
         /// <summary>
@@ -538,30 +575,33 @@
                 // the tree.
                 SaveStateValue("Key", selectedKey);
 
+                string typeName = ReadApplicationTypeName(selectedKey);
+
                 // Child review and condition types block the delete first. Planning applications
                 // that use the type are checked second. Each check stops with a message and
                 // returns Success.
                 if (AppTypeHasChildNodes(selectedKey))
                 {
-                    OpenMessageBox("Remove child nodes before deleting this application type.");
+                    OpenMessageBox(AddRecordName("Remove child nodes before deleting this application type.", typeName));
                     return result;
                 }
 
                 if (AppTypeHasApplications(selectedKey))
                 {
-                    OpenMessageBox("Unable to delete the record.  Planning Applications are currently using this type.");
+                    OpenMessageBox(AddRecordName("Unable to delete the record.  Planning Applications are currently using this type.", typeName));
                     return result;
                 }
 
                 string ask = NullDefault.StringDefault;
-                // The confirmation text is the localized "DeleteApplicationType" string. If it
-                // cannot be loaded, no dialog appears and the failure is returned.
+                // The confirmation text is the type's name followed by the localized
+                // "DeleteApplicationType" string. If that string cannot be loaded, no dialog
+                // appears and the failure is returned.
                 result += LoadLocalString(ref ask, "DeleteApplicationType");
                 if (result.IsSuccess)
                 {
                     // No is the default button, and OnConfirmDeleteApplicationType receives the
                     // user's answer.
-                    result += OpenMessageBox(ask, CmdShowMessageBox.MessageBoxType.YesNo, OnConfirmDeleteApplicationType, CmdShowMessageBox.MessageBoxButton.NO);
+                    result += OpenMessageBox(AddRecordName(ask, typeName), CmdShowMessageBox.MessageBoxType.YesNo, OnConfirmDeleteApplicationType, CmdShowMessageBox.MessageBoxButton.NO);
                 }
             }
             catch (Exception exc)
@@ -681,6 +721,27 @@
 
         #region Category Actions
 
+        /// <summary>
+        /// Reads the name of a category for use in a message, through a separate component so the
+        /// shared one in CompList is left alone. Returns null when the record cannot be read.
+        /// </summary>
+        string ReadCategoryName(int categoryKey)
+        {
+            IApplicationTypeCategory namedCategory = (IApplicationTypeCategory)ServerApplication.NewComponent("Welririx.CDR.Planning.ApplicationTypeCategory", null, CurrentUser);
+            if (namedCategory != null)
+            {
+                namedCategory.ApplicationTypeCategoryKey = categoryKey;
+
+                Result result = namedCategory.LoadByKey();
+                if (result.IsSuccess && result != Result.NoDataFound)
+                {
+                    return namedCategory.CategoryName;
+                }
+            }
+
+            return null;
+        }
+
         public Result OnDeleteCategory()
         {
             Result result = Result.Success;
@@ -696,12 +757,14 @@
                 int selectedKey = int.Parse(nodeId.Substring(0, nodeId.LastIndexOf("@AT")));
 
                 SaveStateValue("Key", selectedKey);
+
+                string categoryName = ReadCategoryName(selectedKey);
 
                 // A category that still has child nodes is refused with a message before any
                 // confirmation is shown.
                 if (CategoryHasChildNodes(selectedKey))
                 {
-                    OpenMessageBox("Remove child nodes before deleting this category.");
+                    OpenMessageBox(AddRecordName("Remove child nodes before deleting this category.", categoryName));
                     return result;
                 }
 
@@ -710,7 +773,7 @@
                 if (result.IsSuccess)
                 {
                     // No is the default button, and OnConfirmDeleteCategory receives the answer.
-                    result += OpenMessageBox(ask, CmdShowMessageBox.MessageBoxType.YesNo, OnConfirmDeleteCategory, CmdShowMessageBox.MessageBoxButton.NO);
+                    result += OpenMessageBox(AddRecordName(ask, categoryName), CmdShowMessageBox.MessageBoxType.YesNo, OnConfirmDeleteCategory, CmdShowMessageBox.MessageBoxButton.NO);
                 }
             }
             catch (Exception exc)
